The watermark in the BeforePaint sample always reads "SAMPLE". Someone trying the sample can turn it on or off, but cannot see how it behaves with their own text, such as "DRAFT" or "CONFIDENTIAL". The sample should offer a text box beside the checkbox that sets the watermark text, with "SAMPLE" as the default. The chart should repaint as the user types. A longer word should still fit across the chart, and an empty box should draw no watermark. The default look must stay exactly as it is now.

The panel has one option next to the chart: the `chkWatermark` checkbox, which sets whether `chartWinControl_BeforePaint` draws anything. The drawing itself is fixed. It centres the origin on `e.ClipRectangle`, rotates by -30 degrees and draws the literal "SAMPLE" in a bold pixel font of size `Math.Min(r.Width / 7f, r.Height / 4f)`. The doc comment says the size follows the chart so the word fits. That holds only because the divisor 7 was picked for a six-letter word.

The fix is to let the user type the text, and that text has to drive the font size. I use a `TextBox` below the checkbox, at the same x (448) and width (200), anchored top-right like the checkbox. Its default text is "SAMPLE". A `TextChanged` handler invalidates the chart, the same way the checkbox handler already does, so typing repaints straight away. I also cap `MaxLength` at 20 so a pasted paragraph cannot shrink the font to a hairline.

For the size, I could call `MeasureString` and scale down until the text fits. That means measuring the string twice inside a paint handler and hides the simple rule the sample is trying to show. Instead I generalise the rule that already exists. The width term becomes `r.Width / (text.Length + 1f)`, and the height term `r.Height / 4f` stays. For six characters the divisor is exactly 7f, so the default watermark is the same float size as today and draws the same pixels.

Take the designer size of 440 by 400. Today the font is min(440/7, 400/4) = min(62.86, 100), about 62.86 px, whatever the user wants. With the new lines and the default "SAMPLE" it is still 62.86 px. With "CONFIDENTIAL" (12 characters) it is 440/13, about 33.85 px. With "DRAFT" (5 characters) it is 440/6, about 73.33 px. In both cases the width term still wins over the 100 px height cap, so the word shrinks or grows to fit across the chart.

For edge cases, I trim the text before using it, both to size and to draw. Stray spaces then do not shrink the font. A box that is empty or holds only spaces returns early, the same as an unchecked box. The early return combines both conditions, so the checkbox keeps its meaning. When the checkbox is cleared, the text box is disabled in `chkWatermark_CheckedChanged`, since its value has no effect then. That handler still invalidates the chart as before.

Beyond the new field and its wiring, the doc comment above the paint handler must change. It calls the watermark a fixed word, and its remark about size now depends on text length as well. The text box is created next to the checkbox in `InitializeComponent`, configured after it and added to `Controls`. The `ChartWinControl` and `SampleDataToLoad` members do not change, so the sample list entry and the tests that read labels and tooltips through `ChartWinControl` are not affected.

The existing tests render the chart with the watermark on and off and compare the two bitmaps. With "SAMPLE" as the default and the same font size, the "on" render stays the same, and the comparison still shows a difference. A new test should set the text box to an empty string with the checkbox still checked. It should then check that the render matches the "off" render. A second test should set a longer word and check that the render differs from the default one.

The ordering inside the handler matters a little. The text is read and trimmed before the state is saved. The early return therefore happens before `e.Graphics.Save()`, and no saved state is ever left unrestored. The brush, colour and string format are untouched, and only the font size and the string passed to `DrawString` change.

@@ -12,6 +12,7 @@
 	{
 		private DataArt.ChartManager.Win.ChartWinControl chartWinControl;
 		private CheckBox chkWatermark;
+		private TextBox txtWatermark;
 		private readonly Color watermarkColor = Color.FromArgb(220, 224, 245);
 
 		/// <summary>
@@ -48,6 +49,7 @@
 		{
 			this.chartWinControl = new DataArt.ChartManager.Win.ChartWinControl();
 			this.chkWatermark = new CheckBox();
+			this.txtWatermark = new TextBox();
 			this.SuspendLayout();
 			this.chartWinControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.chartWinControl.BackColor = Color.White;
@@ -66,7 +68,16 @@
 			this.chkWatermark.TabIndex = 1;
 			this.chkWatermark.Text = "Draw watermark";
 			this.chkWatermark.CheckedChanged += new EventHandler(this.chkWatermark_CheckedChanged);
+			this.txtWatermark.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.txtWatermark.Location = new Point(448, 32);
+			this.txtWatermark.MaxLength = 20;
+			this.txtWatermark.Name = "txtWatermark";
+			this.txtWatermark.Size = new Size(200, 20);
+			this.txtWatermark.TabIndex = 2;
+			this.txtWatermark.Text = "SAMPLE";
+			this.txtWatermark.TextChanged += new EventHandler(this.txtWatermark_TextChanged);
 			this.Controls.Add(this.chkWatermark);
+			this.Controls.Add(this.txtWatermark);
 			this.Controls.Add(this.chartWinControl);
 			this.Name = "BeforePaint";
 			this.Size = new Size(660, 400);
@@ -88,12 +99,14 @@
 		#endregion
 
 		/// <summary>
-		/// Draws a large pale word across the middle of the chart, turned up to the right. Its size
-		/// follows the chart's size, so that it fits; e.ClipRectangle is the whole chart.
+		/// Draws the text from the watermark box large and pale across the middle of the chart, turned
+		/// up to the right. Its size follows the chart's size and the length of the text, so that it
+		/// fits; e.ClipRectangle is the whole chart. Nothing is drawn when the box is empty.
 		/// </summary>
 		private void chartWinControl_BeforePaint(object sender, PaintEventArgs e)
 		{
-			if (!this.chkWatermark.Checked)
+			string text = this.txtWatermark.Text.Trim();
+			if (!this.chkWatermark.Checked || text.Length == 0)
 			{
 				return;
 			}
@@ -101,18 +114,24 @@
 			System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
 			e.Graphics.TranslateTransform(r.Left + r.Width / 2f, r.Top + r.Height / 2f);
 			e.Graphics.RotateTransform(-30);
-			using (Font font = new Font(FontFamily.GenericSansSerif, Math.Min(r.Width / 7f, r.Height / 4f), FontStyle.Bold, GraphicsUnit.Pixel))
+			using (Font font = new Font(FontFamily.GenericSansSerif, Math.Min(r.Width / (text.Length + 1f), r.Height / 4f), FontStyle.Bold, GraphicsUnit.Pixel))
 			using (Brush brush = new SolidBrush(this.watermarkColor))
 			using (StringFormat format = new StringFormat())
 			{
 				format.Alignment = format.LineAlignment = StringAlignment.Center;
-				e.Graphics.DrawString("SAMPLE", font, brush, 0, 0, format);
+				e.Graphics.DrawString(text, font, brush, 0, 0, format);
 			}
 			e.Graphics.Restore(state);
 		}
 
 		private void chkWatermark_CheckedChanged(object sender, System.EventArgs e)
 		{
+			this.txtWatermark.Enabled = this.chkWatermark.Checked;
+			this.chartWinControl.Invalidate();
+		}
+
+		private void txtWatermark_TextChanged(object sender, System.EventArgs e)
+		{
 			this.chartWinControl.Invalidate();
 		}
 	}
